When a contract-calculation call made through the WCF client adapter fails for good, the caller gets only the service exception. Nothing the adapter adds says which operation failed, for which dossier or exercise, or how many attempts were made, so a failure seen higher up is hard to trace.

We want every one of the seven operations to attach those facts to the exception's Data before it leaves, with the exercise only where the operation receives its identifier. Callers must still receive the same exception object, with its type, message and stack trace intact, and retry behaviour must not change.

Each operation here ends a failed call the same way. OnExceptionCall is asked whether to try again, and if it declines, a bare throw sends the exception out through the finally block, where AfterCall runs with the operation name. At that moment the method knows the dossier, often the exercise, and through i0 how many retries have been granted. None of it goes with the exception, and i0 simply disappears with the method.

That is awkward for this service in particular. A timeout or a fault raised during a closing computation looks much the same as one raised during a simulation report or a simple check, and the stack trace gives at best the method name, never the dossier. Whoever handles the error further up has to reconstruct from elsewhere which dossier was being processed, and cannot tell a single refused attempt from a call that failed several times in a row.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject it because the comment beside the first throw states the intent plainly: callers see the service error itself and not a wrapped one. Code that catches a fault or a communication exception by type would stop matching. Rewriting the message is no better, since Exception.Message has no setter and some handler may be comparing or displaying the text.

Exception.Data is the place the platform offers for this. It travels with the same object, leaves type and message alone, and a bare throw after filling it keeps the trace exactly as it does now. So I put a small private helper in the class and call it immediately before each throw, only on the branch where the retry has been refused. A failure that is followed by a successful attempt is never touched, because it never reaches that branch.

The helper writes an operation name, the dossier identifier, the exercise identifier when there is one, and the number of attempts. I prefix the keys with ContratCalculCharges so that they do not collide with entries somebody else has put in the same dictionary. I describe the keys in the header comment, because code written against the plain service interface has little reason to look at a private method of the proxy. I also leave them as literals instead of declaring constants, which keeps true the header's remark that the class declares no fields.

The attempt count needs care. i0 goes up only when OnExceptionCall grants a retry, so at the throw it holds the retries already made and not the calls. The figure I want to report is the number of calls to the service, which is i0 + 1. Reporting the raw counter would say 0 for a call that was made once and failed, which is misleading to anyone reading it without this code at hand.

Take CalculerChargesEdition failing once, with OnExceptionCall returning false while i0 is 0. Today the exception arrives with nothing from this class in its Data. With the new lines the same object arrives with ContratCalculCharges.Operation equal to "CalculerChargesEdition", the dossier and exercise identifiers that were passed in, and ContratCalculCharges.NombreTentatives equal to 1.

Take VerifierPresenceVisaModule next, with two retries granted and the third failure refused. i0 is 2 at the throw. Today that 2 is lost; afterwards the attempt entry reads 3, the operation entry names the check, and the dossier entry holds its identifier. There is no exercise entry at all, because this operation passes null for it. CalculerChargesContrat and EstCalculCcaCapPreLoyerSeulement do the same, while the other four pass their idExercice. I prefer a missing entry to an empty Guid, which could be mistaken for a real value.

Two edge cases matter inside the helper, since code that runs on the way to a throw must not fail itself. Data can be read-only for some exceptions raised by the runtime, and as a virtual property it could in principle return null from a derived type. Writing in either case would raise a second exception and hide the first, so the helper returns early and the original goes out without the context. The other case is an exception instance that is thrown more than once: the indexer overwrites the earlier values, and when no exercise is known I remove any old exercise entry so that it does not describe a previous call.

Some failures stay outside this. If OnExceptionCall throws instead of answering, its own exception leaves without the context, and the same goes for anything raised by AfterCall in the finally block. Both belong to the proxy base, and changing how they interact with the original error would alter which exception callers receive. I leave that alone. It also remains to be checked whether the base already writes to Data; the prefix probably makes that harmless in any case.

The values themselves are a string, Guids and an int. All of them are serializable, which matters because the dictionary on the .NET Framework refuses values that are not. It also means the entries are readable as they are by any handler that lists the contents of Data, with no need to know about this class.

A test should use an inner service that throws a known exception instance and assert that the very same instance comes out with its message unchanged. It should then check the entries for a refused first attempt and for a refusal after granted retries, since that pins the + 1. One operation without an exercise should show that the exercise entry is absent, including when the instance already carries one from an earlier call. An exception whose Data is read-only should come out as itself. Finally, going through all seven operations is worthwhile, because each passes its name as a separate literal and a copied name would otherwise go unnoticed.

@@ -7,6 +7,13 @@
  * success, then OnExceptionCall to decide whether a failure is retried, and finally AfterCall in a
  * finally block. Arguments and out results pass through as received. The class declares no fields
  * of its own. ContratCalculChargesService_Adapter mirrors it on the other side of the contract.
+ *
+ * A failure that is not retried leaves as the same exception object, with these entries added to
+ * its Data dictionary when that dictionary can be written:
+ *   ContratCalculCharges.Operation         name of the operation that failed (string)
+ *   ContratCalculCharges.DossierId         dossier the call was made for (Guid)
+ *   ContratCalculCharges.IdExercice        exercise, only if the operation receives its id (Guid)
+ *   ContratCalculCharges.NombreTentatives  calls made to the service, the first included (int)
  */
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
@@ -70,6 +77,10 @@
                         }
                         else
                         {
+                           // i0 counts the retries already made, so the number of attempts is one
+                           // more. Only Data is filled in; type and message are not touched.
+                           AjouterContexteEchec(__Exception, "CalculerChargesNEtReportNPlus1PourCloture", dossierId, idExercice, i0 + 1);
+
                            // A bare throw rethrows the original exception with its stack trace, so
                            // callers see the service error itself rather than a wrapped one.
                            throw;
@@ -114,6 +125,7 @@
                         }
                         else
                         {
+                           AjouterContexteEchec(__Exception, "ObtenirDonneeCloturePourEdition", dossierId, idExercice, i0 + 1);
                            throw;
                         }
                     }
@@ -152,6 +164,7 @@
                         }
                         else
                         {
+                           AjouterContexteEchec(__Exception, "CalculerChargesEditionSimulation", dossierId, idExercice, i0 + 1);
                            throw;
                         }
                     }
@@ -188,6 +201,7 @@
                         }
                         else
                         {
+                           AjouterContexteEchec(__Exception1, "CalculerChargesEdition", dossierId, idExercice, i0 + 1);
                            throw;
                         }
                     }
@@ -227,6 +241,7 @@
                         }
                         else
                         {
+                           AjouterContexteEchec(__Exception, "CalculerChargesContrat", dossierId, null, i0 + 1);
                            throw;
                         }
                     }
@@ -264,6 +279,7 @@
                         }
                         else
                         {
+                           AjouterContexteEchec(__Exception, "VerifierPresenceVisaModule", dossierId, null, i0 + 1);
                            throw;
                         }
                     }
@@ -301,6 +317,7 @@
                         }
                         else
                         {
+                           AjouterContexteEchec(__Exception, "EstCalculCcaCapPreLoyerSeulement", dossierId, null, i0 + 1);
                            throw;
                         }
                     }
@@ -311,6 +328,41 @@
                  this.AfterCall("EstCalculCcaCapPreLoyerSeulement");
               }
           return retour;
+        }
+
+        /// <summary>
+        /// Records on an exception that is about to be rethrown which operation failed, for which
+        /// dossier and exercise, and after how many attempts. The entries are listed in the header
+        /// of this file.
+        /// </summary>
+        /// <param name="exception">Failure that OnExceptionCall has declined to retry.</param>
+        /// <param name="operation">Operation name, as given to BeforeCall and AfterCall.</param>
+        /// <param name="dossierId">Dossier received by the operation.</param>
+        /// <param name="idExercice">Exercise, or null if the operation does not receive its id.</param>
+        /// <param name="nombreTentatives">Number of calls made, the first one included.</param>
+        private static void AjouterContexteEchec(Exception exception, string operation, Guid dossierId, System.Nullable<Guid> idExercice, int nombreTentatives)
+        {
+            System.Collections.IDictionary donnees = exception.Data;
+
+            // Some runtime exceptions expose a read-only dictionary. Writing to it would throw and
+            // hide the failure being reported, so the exception then leaves without context.
+            if (donnees == null || donnees.IsReadOnly)
+            {
+                return;
+            }
+
+            donnees["ContratCalculCharges.Operation"] = operation;
+            donnees["ContratCalculCharges.DossierId"] = dossierId;
+            donnees["ContratCalculCharges.NombreTentatives"] = nombreTentatives;
+            if (idExercice.HasValue)
+            {
+                donnees["ContratCalculCharges.IdExercice"] = idExercice.Value;
+            }
+            else
+            {
+                // The same exception object may already carry the exercise of an earlier call.
+                donnees.Remove("ContratCalculCharges.IdExercice");
+            }
         }
     }
     #endregion
